A pulse or ramp strobe cell can be drawn with a brightness outside the range 0 to 1. This happens when a draw falls after the end of the cycle, and far more strongly on the draw in which the strobe type changes. The cell should always show a level from 0 to 1, and a running strobe of any type should start its new cycle at the beginning when its type changes, so the preview doesn't jump.

The cell's position in its cycle comes from `currentTicks`, which is `DrawStartTime` minus `loopStartTicks`. The `Type` getter has a side effect on that clock: when the type string differs from `oldType`, it sets `loopStartTicks` to 0. `PreDraw` reads the type before it computes `currentTicks`, so in the draw where the type changes, the subtraction uses 0 and yields the whole of `DrawStartTime` instead of a position within the cycle. Separately, the three pulse branches pass the result of their formula to the shader unbounded, so any draw that comes later than the end of the cycle also leaves the intended range.

With speed 4 a cycle lasts 250 ms. If a draw lands at 260 ms, the rising ramp sends 1.04, the falling ramp sends -0.04 and the up/down ramp sends 1.08. The type change is much worse: if `DrawStartTime` is 6,000,000,000 ticks, which is 600,000 ms, the rising ramp sends 2400 and the falling one sends -2399. How the shader treats such values still has to be checked, but at best the cell probably sticks at full or zero for that frame, which is the wrong end of the cycle for a ramp that has only just begun.

I fix the two causes separately. Just before `currentTicks` is computed, a zero `loopStartTicks` is set to this draw's start time, so the elapsed time is 0 and the rising ramp sends 0 while the falling one sends 1. Clamping alone would keep the numbers legal, yet the type-change draw would still show the end of the cycle. Taking the reset out of the getter is another option, but other readers may rely on it, so I keep it and only extend its comment. For the late draws, the three branches hand their formula result to one small method that limits it to 0 through 1 and selects the `Pulse` technique. The 260 ms draw then gives 1, 0 and 1. The limit belongs on the result, because there it holds for every pulse formula without a separate bound in each branch.

Speed 0 needs care. The cycle length is then infinite, so the quotient is 0 whatever the elapsed time is. I therefore restart the clock only when `speed` is nonzero, and a stopped strobe whose type changes keeps a zero `loopStartTicks` as it does today. The random factor is at least 0.9, so it can't turn a nonzero speed into 0. The restart applies to the linear type as well, since it happens before the `switch`; its first draw after a type change is now measured from the start of the cycle, which probably means closed rather than open for that one frame.

A test should fix the draw time and the draw values. It should check that switching a running cell from ramp down to ramp up sends 0 on the same draw, and that the reverse switch sends 1. It should also check that a draw at 260 ms of a 250 ms cycle sends 1, 0 and 1 for the three shapes, and that a draw at 125 ms still sends 0.5, 0.5 and 0. `StrobeWrapper` objects are constructed for programmer values and for a test cell in the tree grid, and neither has to change, because no public member gets a different signature.

@@ -47,7 +47,8 @@
                 if (LumosTools.Empty(LumosTools.NullToEmpty(DrawValues))) return string.Empty;
                 string result = ((string)DrawValues[1]);
 
-                // A new type string zeroes the loop start, so the cycle begins again.
+                // A new type string zeroes the loop start, so the cycle begins again. PreDraw
+                // restarts the clock within the same draw while the strobe is running.
                 if (oldType == result) return oldType;
                 loopStartTicks = 0;
 
@@ -105,6 +106,11 @@
                         speed *= (float)(RANDOM.NextDouble() * 0.2d - 0.1d + 1d);
                         type = type.Replace("random", String.Empty);
                     }
+                    // Reading Type above zeroes the loop start when the type has changed. The new
+                    // cycle then starts at this draw; a stopped strobe stays without a cycle.
+                    if (loopStartTicks == 0 && speed != 0d) {
+                        loopStartTicks = Owner.Owner.Owner.DrawStartTime;
+                    }
                     var currentTicks = Owner.Owner.Owner.DrawStartTime - loopStartTicks;
                     // Divides by 10000 to turn 100 ns ticks into ms; one cycle lasts 1000/speed
                     // ms, e.g. speed 4 gives 250 ms.
@@ -115,23 +121,20 @@
                         case "rampdown":
                         case "pulsedown":
                             // Falls from 1 to 0 across the cycle.
-                            Effect.Parameters["Value"].SetValue(1f - (float)(currentTicksInMS / durationMS));
-                            Technique = "Pulse";
+                            SetPulse(1f - (float)(currentTicksInMS / durationMS));
                             break;
                         case "rampupdown":
                         case "pulseupdown":
                             // Goes from 1 down to 0 at mid-cycle and back to 1, e.g. a quarter
                             // through gives |0.25-0.5|*2 = 0.5.
-                            Effect.Parameters["Value"].SetValue(Math.Abs((float)(currentTicksInMS / durationMS) - 0.5f) * 2f);
-                            Technique = "Pulse";
+                            SetPulse(Math.Abs((float)(currentTicksInMS / durationMS) - 0.5f) * 2f);
                             break;
                         case "ramp":
                         case "rampup":
                         case "pulse":
                         case "pulseup":
                             // Rises from 0 to 1 across the cycle.
-                            Effect.Parameters["Value"].SetValue(((float)(currentTicksInMS / durationMS)));
-                            Technique = "Pulse";
+                            SetPulse((float)(currentTicksInMS / durationMS));
                             break;
 
                         case "linear":
@@ -159,6 +162,15 @@
         }
 
 
+        /// <summary>
+        /// Shows the given brightness with the Pulse technique. The value is limited to 0 to 1,
+        /// because a draw can come after the end of the cycle.
+        /// </summary>
+        private void SetPulse(float value) {
+            Effect.Parameters["Value"].SetValue(Math.Max(0f, Math.Min(1f, value)));
+            Technique = "Pulse";
+        }
+
         protected virtual void OnValueChanging() {
         }
 
